The drawing tests only check rotation and mirroring against the origin. The only rotation case is a 90° turn about (0, 0), and its bounds are compared after four separate rounding calls. Turning or mirroring a shape about a point of its own is never exercised. The arc and the dimension check only their Start anchor, never End.

I want one clear way to compare coordinates that carry the small residue of cos and sin at right angles. With it, the tests should cover turns and mirrors about the beam's own centre and edge, plus the End anchors. That would make a mix-up between the pivot point and the origin show up.

Today the rotation check deconstructs the bounds of `Rotate(beam, 90, 0, 0)` into four locals and passes each one through `System.Math.Round` with no digit count, which rounds to whole numbers. The arc check does something similar by hand: it deconstructs the Start anchor and rounds only x to 9 digits, because cos 90° is not exactly zero. Every new case that involves trigonometry would need the same boilerplate again. That is probably why the suite stops at one rotation about the origin, one mirror about x = 0 and one arc anchor.

The gap matters because a turn or mirror about the origin cannot catch a bug that ignores the pivot. Suppose Rotate dropped its centre arguments, or MirrorX treated its axis as 0. The existing cases would still pass, since there the pivot is the origin.

I want a small test-side feature: a pair of private `Rounded` helpers next to `Define`. One takes a four-double bounds tuple and the other a two-double anchor tuple. Each rounds every component to a digit count that defaults to 9. The parameters are unnamed tuples (double, double, double, double) and (double, double), so whatever element names `GetBounds` and `GetAnchor` give their results still convert by identity. Overload resolution picks the right helper by arity.

Nine digits is a better default than the current whole-number rounding. It still hides residues on the order of 1e-14 that come from scaling cos 90° by coordinates around 100. Unlike rounding to integers, it would not hide a real error of half a unit. A residue can round to -0.0, but `Assert.Equal` on value tuples compares doubles with `Equals`, which treats -0.0 and 0.0 as equal, so that is harmless.

With the helper in place, the existing origin rotation becomes a single assertion that `Rounded(rotated.GetBounds())` equals (-25, 10, -5, 110). I add two turns about the beam's own centre, (60, 15). The beam at that point spans x 10..110 and y 5..25, since Place has moved it and MirrorX and the earlier Rotate leave it alone.

The half turn about the centre maps the rectangle onto itself, so the bounds stay (10, 5, 110, 25). Under the old code, a Rotate that ignored the centre would give (-110, -25, -10, -5) here. I do not assume which shape type a 180° turn returns, because it stays axis-aligned and could come back as a rectangle. For that case I only require a `DrawingShape`. The quarter turn about the centre swaps the half-extents: 50 along x and 10 along y become 10 and 50. That gives x 50..70 and y -35..65. This matches the existing comment that a turned rectangle comes back as a `PolygonShape`.

Both expectations are symmetric about the centre, so they hold whichever way Rotate turns. I do not have to pin down the sign convention beyond what the origin case already shows.

For mirroring no rounding is needed, because reflecting about x = a is just 2a − x. Mirroring about x = 60, the beam's centre line, maps 10..110 onto itself. Mirroring about x = 110, its right edge, flips it to 110..210. In both cases y stays at 5..25. Each call must still return a `RectShape`, as the mirror about 0 does. These two lines show that the second argument of MirrorX really is the axis position, not only a switch that happens to be zero.

For the arc I set EndAngle to 180 beside StartAngle 90, so both anchors can be checked through the same helper. Start stays (0, 2). End should be 2·(cos 180°, sin 180°) = (-2, 0), with sin 180° leaving a residue that the helper rounds away. Start now has y rounded as well as x, and since 2 rounds to 2 that loses nothing.

For the dimension from (0, 0) to (3, 4) with DimOffset 5, the existing comment already names (-1, 7) as the second offset point: (3, 4) plus the left normal offset (-4, 3). I assert that as the End anchor, through `Rounded` because the normal is built from 4/5 and 3/5, which are not exact in binary. That the arc and the dimension both call their second anchor "End" is an assumption from the line and polyline anchors, and it still has to be checked. The assertions exist to pin that down.

Nothing else changes. `Define`, the generated-formula round trip and every existing expected value stay as they are. The four-local deconstruction goes away because its only use was the rounded comparison, and the arc's local `(ax, ay)` becomes a named `arc` so both anchors come from one shape. I update the comments next to the rotation and the arc so they describe the helper instead of the per-component rounding.

@@ -25,6 +25,15 @@
         return shape;
     }
 
+    /// <summary>Rounds bounds so the tiny residue of cos and sin at right angles compares equal to the exact value.</summary>
+    private static (double, double, double, double) Rounded((double, double, double, double) bounds, int digits = 9) =>
+        (System.Math.Round(bounds.Item1, digits), System.Math.Round(bounds.Item2, digits),
+         System.Math.Round(bounds.Item3, digits), System.Math.Round(bounds.Item4, digits));
+
+    /// <summary>Rounds an anchor point the same way as <see cref="Rounded((double, double, double, double), int)"/>.</summary>
+    private static (double, double) Rounded((double, double) point, int digits = 9) =>
+        (System.Math.Round(point.Item1, digits), System.Math.Round(point.Item2, digits));
+
     [Fact]
     public void DrawingFormulasBuildPlaceMirrorRotateCopyAndArrayShapes()
     {
@@ -55,12 +64,23 @@
         // Mirroring about x = 0 negates and swaps the x range, so 10..110 becomes -110..-10, and y
         // is kept.
         Assert.Equal((-110d, 5d, -10d, 25d), mirrored.GetBounds());
+        // The second argument is the axis position: about the beam's own centre line x = 60 the
+        // range 10..110 maps onto itself, and about its right edge x = 110 it flips to 110..210.
+        Assert.Equal((10d, 5d, 110d, 25d), Assert.IsType<RectShape>(ev.EvaluateGeneric("MirrorX(beam, 60)")).GetBounds());
+        Assert.Equal((110d, 5d, 210d, 25d), Assert.IsType<RectShape>(ev.EvaluateGeneric("MirrorX(beam, 110)")).GetBounds());
         // A turned rectangle is no longer axis-aligned, so Rotate gives a PolygonShape.
         var rotated = Assert.IsType<PolygonShape>(ev.EvaluateGeneric("Rotate(beam, 90, 0, 0)"));
-        var (minX, minY, maxX, maxY) = rotated.GetBounds();
         // A 90° turn about the origin maps (x, y) to (-y, x), so y 5..25 becomes x -25..-5 and x
-        // 10..110 becomes y 10..110. Rounding hides the tiny residue of cos 90°.
-        Assert.Equal((-25d, 10d, -5d, 110d), (System.Math.Round(minX), System.Math.Round(minY), System.Math.Round(maxX), System.Math.Round(maxY)));
+        // 10..110 becomes y 10..110. Rounded hides the tiny residue of cos 90°.
+        Assert.Equal((-25d, 10d, -5d, 110d), Rounded(rotated.GetBounds()));
+        // Turning about the beam's centre (60, 15) instead of the origin: a half turn lands the
+        // rectangle on itself, whatever shape type comes back for an axis-aligned result.
+        var halfTurn = Assert.IsAssignableFrom<DrawingShape>(ev.EvaluateGeneric("Rotate(beam, 180, 60, 15)"));
+        Assert.Equal((10d, 5d, 110d, 25d), Rounded(halfTurn.GetBounds()));
+        // A quarter turn about the centre swaps the half-extents, 50 along x and 10 along y, so x
+        // spans 60 ± 10 = 50..70 and y spans 15 ± 50 = -35..65 in either turning direction.
+        var quarterTurn = Assert.IsType<PolygonShape>(ev.EvaluateGeneric("Rotate(beam, 90, 60, 15)"));
+        Assert.Equal((50d, -35d, 70d, 65d), Rounded(quarterTurn.GetBounds()));
         var copy = Assert.IsType<RectShape>(ev.EvaluateGeneric("Copy(beam)"));
         Assert.NotSame(beam, copy);
         Assert.Equal(beam.GetBounds(), copy.GetBounds());
@@ -139,10 +159,12 @@
         // max whatever the point order.
         Assert.Equal((2d, 1d), new LineShape { X1 = 4, Y1 = 2 }.GetAnchor("Center"));
         Assert.Equal((0d, 0d, 4d, 2d), new LineShape { X1 = 4, Y1 = 2 }.GetBounds());
-        var (ax, ay) = new ArcShape { Radius = 2, StartAngle = 90 }.GetAnchor("Start");
-        // Start is the radius times (cos, sin) of StartAngle, giving (0, 2) for 90°. x is rounded
-        // because cos 90° is not exactly zero.
-        Assert.Equal((0d, 2d), (System.Math.Round(ax, 9), ay));
+        var arc = new ArcShape { Radius = 2, StartAngle = 90, EndAngle = 180 };
+        // Start and End are the radius times (cos, sin) of StartAngle and EndAngle, giving (0, 2)
+        // for 90° and (-2, 0) for 180°. Rounded hides that cos 90° and sin 180° are not exactly
+        // zero.
+        Assert.Equal((0d, 2d), Rounded(arc.GetAnchor("Start")));
+        Assert.Equal((-2d, 0d), Rounded(arc.GetAnchor("End")));
         // The expected bounds are the whole circle's box, not only the quarter from 0° to 90°.
         Assert.Equal((-2d, -2d, 2d, 2d), new ArcShape { Radius = 2, StartAngle = 0, EndAngle = 90 }.GetBounds());
 
@@ -162,6 +184,8 @@
         // From (0, 0) to (3, 4) the length is 5. The left normal (-4, 3)/5 times DimOffset 5 gives
         // (-4, 3), which is where Start sits.
         Assert.Equal((-4d, 3d), dim.GetAnchor("Start"));
+        // End is the far measured point (3, 4) moved by the same (-4, 3).
+        Assert.Equal((-1d, 7d), Rounded(dim.GetAnchor("End")));
         // The bounds cover the measured points (0, 0) and (3, 4) and the offset points (-4, 3) and
         // (-1, 7).
         Assert.Equal((-4d, 0d, 3d, 7d), dim.GetBounds());
